When a DTM UI function in another AppDomain is both a UI function of some mode and a control-hosting function, the proxy we hand back hides the control side. The factory stops at the first interface it recognises, so a non-modal, modal, dual-mode or command function that also hosts a control gets a proxy that is not an IDtmUiControlFunction. Code that decides whether to host a control by testing the proxy then skips it, even though the remote object supports it. The proxy should report the control capability together with the mode or command interface the remote has.

The proxy stands in for a UI function in another AppDomain. Type tests on it should give the same answers as tests on the remote object. That only works through the set of private subclasses, because a MarshalByRefObject proxy cannot take on interfaces at run time. Each subclass adds no code and only declares an interface. Create runs a fixed chain of tests: IDtmUiFunctionDualMode, IDtmUiFunctionNonModal, IDtmUiFunctionModal, ICommandFunction, IDtmUiControlFunction. The first test that matches decides the subclass.

That first-match rule is fine among the mode interfaces. A dual-mode function is probably also non-modal and modal, so choosing DualModeProxy early is right. The control test is a different matter. IDtmUiControlFunction is not another mode. It is an extra capability: the remote can build a control and be told the control has loaded. A non-modal UI that renders itself as a hostable control is an ordinary combination. Today such a remote gets a NonModalProxy. The base class does carry public CreateControl and ControlLoaded members, but NonModalProxy does not declare IDtmUiControlFunction, so a test like "proxy is IDtmUiControlFunction" returns false.

This matters because the extension manager treats the returned proxy as a control function. It casts an IDtmUiControlFunction back to DtmUiFunctionProxy to reach Loader.CreateClientWindow, and it builds the control host from UiFunction.Loader. So the hosting path expects to meet the proxy through the control interface. Any host that reaches that path by testing for IDtmUiControlFunction will never get there for a modal, non-modal, dual-mode or command function that also hosts a control. The control side is lost because of how the proxy is typed, not because of anything about the remote.

Take two inputs. First, a remote that implements IDtmUiFunctionNonModal and IDtmUiControlFunction. Today Create returns a NonModalProxy. The proxy tests true for IDtmUiFunctionNonModal and false for IDtmUiControlFunction. With the new lines it returns a NonModalControlProxy, which tests true for both. Second, a remote that implements only IDtmUiFunctionModal. It gets a ModalProxy before and after, and tests false for IDtmUiControlFunction both times, which is correct.

I want the control test to be independent of the mode chain. Create will check IDtmUiControlFunction once at the start and keep the result in a local. Each branch of the existing chain then picks the control variant of its subclass when that flag is set, and the plain subclass otherwise. The last branch, for a remote that is only a control function, still returns ControlProxy. A remote that matches nothing still gets the base class. The order of the mode and command tests does not change, so every remote that does not host a control gets exactly the subclass it gets today.

The control variants derive from the subclass of the same mode, not straight from DtmUiFunctionProxy. So DualModeControlProxy is a DualModeProxy that also declares IDtmUiControlFunction. That keeps each new class to a constructor. It also means a test against DualModeProxy still matches, should anything inside the file ever test for it. And the mode interface is inherited, so it cannot drift between a class and its control variant. All the interface members are already public on the base class, which is how the current subclasses compile with empty bodies. The new ones compile the same way.

I considered a full matrix that also combines ICommandFunction with each mode, with and without a control. That would cover every combination, but it roughly doubles the number of classes again and turns Create into a nested decision table. The command case is not the one the hosting path depends on. So I keep this change to the control capability. A remote that is both a command function and modal, non-modal or dual-mode is still seen only through its mode, as it is today. I want the header comment to say that plainly instead of claiming full parity.

I also considered building the proxy type at run time, for example from an emitted type or a custom RealProxy over the interfaces the remote reports. That would handle every combination, but it changes how the object is marshalled. It also gives up the plain MarshalByRefObject behaviour, with the null lease from InitializeLifetimeService and the events re-raised from the constructor. That is far more risk than the gap calls for. Named subclasses stay readable and are easy to test.

There is one order edge case. A remote that is a command function and also a control now gets a CommandControlProxy. Before, it got a CommandProxy, because the command test came before the control test. It still declares IDtmUiCommandFunction as before, so callers that tested for the command interface see no difference. If IDtmUiFunctionDualMode or another mode interface already extended IDtmUiControlFunction, declaring it again on the variant would be harmless: C# allows an interface to be re-listed on a derived class, and it maps to the same public members. I doubt it does, though. If it did, DualModeProxy would already pass the control test and the gap would not exist for dual-mode UIs.

Nothing else about the proxy's behaviour shifts. The constructor is shared, so event forwarding for non-modal remotes is identical in the control variants. CreateControl and ControlLoaded already cast the remote directly and throw InvalidCastException when it lacks the interface. With the new variants, that cast only runs on proxies whose remote actually has the interface, whenever the caller gets there through a type test. The Loader property is on the base class, so the manager's cast to DtmUiFunctionProxy and its reads of Loader work the same for every variant.

Three comments have to follow the code. The file header says Create declares "the interface" that matches the remote and that type tests "mostly" agree. It should now say that a control capability is declared next to the mode or command interface, and name the remaining mismatch. The summary on Create describes a single first-match chain. It needs to separate that chain from the control test. The summary above the subclasses says they add no code and gives DualModeProxy as the example. It should add that each control variant derives from its mode's subclass and adds only IDtmUiControlFunction.

For the layout, I put each control variant right after the subclass it extends. A reader then sees each pair together, and the relationship is clear without a separate list. The names follow the existing pattern, the mode name followed by Control and Proxy. The constructors keep the same signature and simply pass through to the base.

A test should cover the whole table Create now implements. Fake remotes that implement each of DualMode, NonModal, Modal and ICommandFunction, with and without IDtmUiControlFunction, should produce proxies that test true for that interface. Each should test true for IDtmUiControlFunction exactly when the fake implements it. A control-only fake should produce a proxy that is a control function and not any mode. A fake with none of them should give a proxy that passes only the IDtmUiFunction test. The test should also check that a non-modal control variant still re-raises DataSourceChanged, and that CreateControl on a control variant reaches the fake.

Calls made today with inputs that have no control interface must come out the same. So the test should confirm that, for those inputs, the concrete proxy type answers every interface test as before. The deliberate differences are the inputs that also host a control, including the command-plus-control case, which now also pass the control test.

@@ -3,8 +3,11 @@
  * the remote object, and the remote's non-modal events are raised again as this object's own
  * events. The caller's close, progress and completion delegates are replaced with callbacks owned
  * by this proxy or by a per-call forwarder. Create picks a subclass whose only job is to declare
- * the interface that matches the remote object. As a result, type tests on the proxy mostly give
- * the same answer as tests on the remote. InitializeLifetimeService returns null in both classes,
+ * the interfaces that match the remote object: the first matching mode or command interface and,
+ * when the remote also hosts a control, IDtmUiControlFunction next to it. As a result, type tests
+ * on the proxy mostly give the same answer as tests on the remote; the exception is a remote that
+ * is both a command function and modal, non-modal or dual-mode, which is seen only through its
+ * mode. InitializeLifetimeService returns null in both classes,
  * so neither the proxy nor any forwarder expires under a remoting lease.
  */
 using System;
@@ -110,29 +113,49 @@
         }
 
         /// <summary>
-        /// The tests run in a fixed order and the first match wins. An object matching several
-        /// interfaces gets the earliest subclass in the list. A remote matching none gets the base
+        /// The mode and command tests run in a fixed order and the first match wins, so an object
+        /// matching several of them gets the earliest subclass in the list. The control test is
+        /// made separately: a remote that also implements IDtmUiControlFunction gets the control
+        /// variant of the chosen subclass, so hosts that look for a control still find it on a
+        /// modal, non-modal, dual-mode or command function. A remote matching none gets the base
         /// class, which declares only IDtmUiFunction.
         /// </summary>
         public static DtmUiFunctionProxy Create(IDtmUiFunction remote, DtmUiLoader loader)
         {
+            bool isControl = remote is IDtmUiControlFunction;
             if (remote is IDtmUiFunctionDualMode)
             {
+                if (isControl)
+                {
+                    return new DualModeControlProxy(remote, loader);
+                }
                 return new DualModeProxy(remote, loader);
             }
             if (remote is IDtmUiFunctionNonModal)
             {
+                if (isControl)
+                {
+                    return new NonModalControlProxy(remote, loader);
+                }
                 return new NonModalProxy(remote, loader);
             }
             if (remote is IDtmUiFunctionModal)
             {
+                if (isControl)
+                {
+                    return new ModalControlProxy(remote, loader);
+                }
                 return new ModalProxy(remote, loader);
             }
             if (remote is ICommandFunction)
             {
+                if (isControl)
+                {
+                    return new CommandControlProxy(remote, loader);
+                }
                 return new CommandProxy(remote, loader);
             }
-            if (remote is IDtmUiControlFunction)
+            if (isControl)
             {
                 return new ControlProxy(remote, loader);
             }
@@ -254,6 +277,8 @@
         /// <summary>
         /// The subclasses add no code; their declared interfaces are met by the base class's public
         /// members, so for example DualModeProxy answers true to an IDtmUiFunctionDualMode test.
+        /// Each control variant derives from the subclass of the same mode and adds only
+        /// IDtmUiControlFunction, so DualModeControlProxy answers true to both tests.
         /// </summary>
         private class DualModeProxy : DtmUiFunctionProxy, IDtmUiFunctionDualMode
         {
@@ -262,6 +287,13 @@
             }
         }
 
+        private class DualModeControlProxy : DualModeProxy, IDtmUiControlFunction
+        {
+            public DualModeControlProxy(IDtmUiFunction remote, DtmUiLoader loader) : base(remote, loader)
+            {
+            }
+        }
+
         private class NonModalProxy : DtmUiFunctionProxy, IDtmUiFunctionNonModal
         {
             public NonModalProxy(IDtmUiFunction remote, DtmUiLoader loader) : base(remote, loader)
@@ -269,6 +301,13 @@
             }
         }
 
+        private class NonModalControlProxy : NonModalProxy, IDtmUiControlFunction
+        {
+            public NonModalControlProxy(IDtmUiFunction remote, DtmUiLoader loader) : base(remote, loader)
+            {
+            }
+        }
+
         private class ModalProxy : DtmUiFunctionProxy, IDtmUiFunctionModal
         {
             public ModalProxy(IDtmUiFunction remote, DtmUiLoader loader) : base(remote, loader)
@@ -276,9 +315,23 @@
             }
         }
 
+        private class ModalControlProxy : ModalProxy, IDtmUiControlFunction
+        {
+            public ModalControlProxy(IDtmUiFunction remote, DtmUiLoader loader) : base(remote, loader)
+            {
+            }
+        }
+
         private class CommandProxy : DtmUiFunctionProxy, IDtmUiCommandFunction
         {
             public CommandProxy(IDtmUiFunction remote, DtmUiLoader loader) : base(remote, loader)
+            {
+            }
+        }
+
+        private class CommandControlProxy : CommandProxy, IDtmUiControlFunction
+        {
+            public CommandControlProxy(IDtmUiFunction remote, DtmUiLoader loader) : base(remote, loader)
             {
             }
         }
